Translating a test type or stop type to display text currently needs a hand-written case for every enum member. A new member silently shows the generic Default text until someone remembers to add a case, even when the language files already contain its entry. A member whose entry is missing from a language file shows as a blank string, which leaves empty cells in reports and dialogs. The translation should follow the member name automatically, so a language-file entry is all a new member needs. Any missing or empty text should fall back to the Default text rather than appearing blank.

Today GetTestTypeStr and GetStopTypeStr are plain switches. Each case passes a literal key to LanguageHelper.GetConstantsValue, and the default branch asks for "Default". Every literal key is simply the type prefix followed by the member name: "TestType_Charge", "TestType_DisCharge", "StopType_ManualStop", "StopType_UtilityInterrupt" and so on. The switch adds no information beyond that naming rule. It only restates the rule, and it can fall out of step with the enum. The doc comment on GetStopTypeStr admits as much when it says a new member needs a case here as well as a language entry, or it shows the Default text.

The second weakness lies in the header comment: a key missing from the file gives an empty string. So if one language file lacks "StopType_OutOfMemory", that value turns into "" wherever a stop reason is displayed. An unmapped member gets the readable Default text, but a mapped member with a missing entry gets nothing. That is backwards from what a user would want.

I am going to build the key from the member name in one private helper that both methods call. It takes the prefix and the value as a System.Enum. If the value is not a defined member of its enum, for example a number cast from stored data, it returns the Default text, just as the default branch does now. Otherwise it looks up prefix plus value.ToString(). If that text comes back null or empty, it returns the Default text instead. I qualify System.Enum fully because the file has no using directives, and one qualified name is lighter than a new import.

I considered keeping the switches and wrapping only the lookups in a fallback. That would fix the blank strings but keep the duplicate list of members, which is the part that goes stale. I also considered driving the lookup from a dictionary of keys. That is still a hand-maintained table with the same problem. The naming rule already holds for every existing case, so deriving keys from names returns identical keys for every member handled today.

Two examples show the effect. For StopType.ManualStop with an entry reading "Manual stop", the old and new code both return "Manual stop", because the key is the same "StopType_ManualStop". For TestType.DisCharge in a language file that has no "TestType_DisCharge" entry, the old code returns "" and the new code returns whatever "Default" holds. A value cast from an undefined number gives the Default text under both versions. A StopType member that has no case today, if any exists, changes from the Default text to its own entry when the file has one, and keeps the Default text when it does not.

There are edge cases. If the Default key itself is missing, the result is still an empty string, the same as today, and the header keeps saying so for that case and for GetMessageString, which I leave untouched. Enum.IsDefined guards against ToString producing a numeric key such as "StopType_42". If an enum had two members sharing a value, ToString would pick one name. That is probably not the case for these enums, but it deserves a glance when reviewing. GetDeviceTypeStr stays as it is because its fixed string has nothing to do with the language file.

Callers pass the same enum values and receive the same strings wherever entries exist, so nothing outside needs to change. I will also update the header comment and the StopType doc comment so they describe the fallback and no longer ask for a new case per member.

For tests, the existing NotEmpty assertions over all TestType and StopType values still pass, and now pass more easily, because a missing entry falls back to Default. That makes them a weaker check on the language files. A useful companion test would walk every member of both enums and assert that each language file's Constants element contains an element named prefix plus member name. Another would assert that an undefined cast value yields exactly the Default text.

@@ -1,55 +1,29 @@
 /*
- * Turns test enums into display strings from the loaded language file. Each known value maps to a
- * key under the file's Constants element. Unknown values use the Default key, and a key missing
- * from the file gives an empty string.
+ * Turns test enums into display strings from the loaded language file. Each defined test or stop
+ * type maps to the key made of its type prefix and member name under the file's Constants element.
+ * Undefined values, and members whose key is missing or empty in the file, use the Default key. A
+ * missing Default key, like any other key missing from the file, gives an empty string.
  */
 namespace BatteryTestSoftware.common
 {
     internal class Constants
     {
         /// <summary>
-        /// For example, Charge returns the Value attribute of the TestType_Charge element.
+        /// For example, Charge returns the Value attribute of the TestType_Charge element, or the
+        /// Default text when that element is missing or empty.
         /// </summary>
         public static string GetTestTypeStr(DataManager.DataEnum.TestType type)
         {
-            switch (type)
-            {
-                case DataManager.DataEnum.TestType.Charge:
-                    return LanguageHelper.GetConstantsValue("TestType_Charge");
-                case DataManager.DataEnum.TestType.DisCharge:
-                    return LanguageHelper.GetConstantsValue("TestType_DisCharge");
-                default:
-                    return LanguageHelper.GetConstantsValue("Default");
-            }
+            return GetEnumStr("TestType_", type);
         }
 
         /// <summary>
-        /// Keys are StopType_ plus the member name. A new enum member needs a case here and an
-        /// entry in each language file, or it shows the Default text.
+        /// Keys are StopType_ plus the member name. A new enum member needs only an entry in each
+        /// language file; without one it shows the Default text.
         /// </summary>
         public static string GetStopTypeStr(DataManager.DataEnum.StopType type)
         {
-            switch (type)
-            {
-                case DataManager.DataEnum.StopType.DischargeCapacityOver:
-                    return LanguageHelper.GetConstantsValue("StopType_DischargeCapacityOver");
-                case DataManager.DataEnum.StopType.DischargeTimeOver:
-                    return LanguageHelper.GetConstantsValue("StopType_DischargeTimeOver");
-                case DataManager.DataEnum.StopType.ManualStop:
-                    return LanguageHelper.GetConstantsValue("StopType_ManualStop");
-                case DataManager.DataEnum.StopType.OutOfMemory:
-                    return LanguageHelper.GetConstantsValue("StopType_OutOfMemory");
-                case DataManager.DataEnum.StopType.SingleVoltageLimit:
-                    return LanguageHelper.GetConstantsValue("StopType_SingleVoltageLimit");
-                case DataManager.DataEnum.StopType.TemperatureAbnormal:
-                    return LanguageHelper.GetConstantsValue("StopType_TemperatureAbnormal");
-                case DataManager.DataEnum.StopType.TotalVoltageLimit:
-                    return LanguageHelper.GetConstantsValue("StopType_TotalVoltageLimit");
-                case DataManager.DataEnum.StopType.UtilityInterrupt:
-                    return LanguageHelper.GetConstantsValue("StopType_UtilityInterrupt");
-                default:
-                    return LanguageHelper.GetConstantsValue("Default");
-            }
+            return GetEnumStr("StopType_", type);
         }
 
         /// <summary>
@@ -67,5 +41,24 @@
         {
             return LanguageHelper.GetConstantsValue(message);
         }
+
+        /// <summary>
+        /// Looks up prefix plus the member name. A value that is not a defined member, or whose key
+        /// is missing or empty in the language file, gives the Default text instead.
+        /// </summary>
+        private static string GetEnumStr(string prefix, System.Enum value)
+        {
+            if (!System.Enum.IsDefined(value.GetType(), value))
+            {
+                return LanguageHelper.GetConstantsValue("Default");
+            }
+
+            string text = LanguageHelper.GetConstantsValue(prefix + value.ToString());
+            if (string.IsNullOrEmpty(text))
+            {
+                return LanguageHelper.GetConstantsValue("Default");
+            }
+            return text;
+        }
     }
 }
